For a Custom report period, the selector sends whatever the two dates give, even an end date earlier than the start date. Every consumer then gets a range that ends before it begins and probably shows an empty report with no hint why. End dates at the far edge of the calendar also fail with the framework's generic date-overflow message. Both cases should fail clearly, with a message that names the dates involved.

In the Custom case of GetReportTimes, the range comes only from the calendar dates of StartDate and EndDate plus the business-day hours. Nothing checks how the two dates relate. Take StartDate 2024-03-10, EndDate 2024-03-05 and hours 08:00 to 17:00. Today the call sends "selectreportdates" with start 2024-03-10 08:00 and end 2024-03-05 17:00. That range is inverted, and it is passed on as if it were valid. No other period can produce this: each one takes its end day on or after its start day, and the overnight shift only ever pushes the end later. So the problem belongs to Custom alone.

The second weak spot is the overnight shift. If EndDate is DateTime.MaxValue, EndDate.Date is 9999-12-31. With start 16:00 and end 02:00, adding 7200 seconds works, but the following AddDays(1) throws ArgumentOutOfRangeException. Its message is the framework's generic one about an unrepresentable DateTime. It says nothing about which report setting caused the failure.

I plan to check for the inverted dates before anything is computed. When EndDate.Date is earlier than StartDate.Date, the method throws InvalidOperationException, names both dates as yyyy-MM-dd, and says what to choose instead. The check compares dates only. When the dates are the same day, the range still runs from the start hour to the end hour, moved to the next day when needed, exactly as now.

I considered swapping the dates silently or clamping them. I rejected that, because the user would then get a report for a period they never asked for. I also considered announcing an error through the mediator. That would add a message the current colleagues do not expect, so an exception is the honest signal here.

For the overflow case, I wrap the two Custom assignments in a try block. The catch turns ArgumentOutOfRangeException into InvalidOperationException, keeps the original as the inner exception, and names the dates and both business hours. Because the catch always throws, startDate and endDate remain definitely assigned after the try. When nothing is wrong, nothing is sent differently.

The header comment should say that Custom can now throw and that nothing is sent in that case. Code that runs GetReportTimes from a command will probably need to catch this and show the message; that still has to be checked.

Existing uses stay safe. With both dates left at their default they are equal, so Custom passes the check, and IsCustomDate is still set from TimePeriod as before. Tests should cover three cases. An EndDate one day before StartDate throws and notifies nothing. Equal dates with start 16:00 and end 02:00 still give an end on the next day. EndDate at DateTime.MaxValue with an overnight business day throws InvalidOperationException whose inner exception is ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * first day and that of DayEndsTime to the last, then sends period, start and end as
  * "selectreportdates". Only the time-of-day parts of DayStartsTime and DayEndsTime count. Only the
  * date parts of StartDate and EndDate count, and those two are used only for Custom. Weeks start
- * on Monday.
+ * on Monday. For Custom, an end date before the start date, or a range that runs past the dates
+ * DateTime can hold, throws InvalidOperationException and nothing is sent.
  */
 using System;
 using ZalroDex.Common.Models.Reporting;
@@ -170,9 +171,27 @@
                 case ReportTimePeriods.Custom:
                     // Only the calendar dates of StartDate and EndDate are used; whatever times
                     // they carry are replaced by the business-day hours.
-                    startDate = StartDate.Date.AddSeconds(DayStartsTime.TimeOfDay.TotalSeconds);
-                    endDate = EndDate.Date
-                        .AddSeconds(DayEndsTime.TimeOfDay.TotalSeconds).AddDays(DayEndsTime.TimeOfDay < DayStartsTime.TimeOfDay ? 1 : 0);
+                    // An end date before the start date would send a range that ends before it
+                    // begins, so it is refused here with both dates in the message.
+                    if (EndDate.Date < StartDate.Date)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The custom report period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}. Choose an end date on or after the start date.",
+                            EndDate.Date, StartDate.Date));
+                    }
+                    try
+                    {
+                        startDate = StartDate.Date.AddSeconds(DayStartsTime.TimeOfDay.TotalSeconds);
+                        endDate = EndDate.Date
+                            .AddSeconds(DayEndsTime.TimeOfDay.TotalSeconds).AddDays(DayEndsTime.TimeOfDay < DayStartsTime.TimeOfDay ? 1 : 0);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        // Moving the end past midnight on the last representable day overflows.
+                        throw new InvalidOperationException(string.Format(
+                            "The custom report period from {0:yyyy-MM-dd} to {1:yyyy-MM-dd} with business hours {2} to {3} runs past the last date that can be represented.",
+                            StartDate.Date, EndDate.Date, DayStartsTime.TimeOfDay, DayEndsTime.TimeOfDay), ex);
+                    }
                     break;
                 default:
                     // Any other period gives today's business day.
